An exchange can cover several stored fares, but ticketing information can only be added to one fare per call. Callers should be able to give several pricing numbers at once: each handled once, in order, stopping with a failure at the first that fails. Single-fare calls stay as they are.

AddInfo works on exactly one stored fare: it puts one finished command into FunctionName, sends it with a single CallTerminalCommandAsync and returns whether the response has a length above zero. The session code passes it one pricingNum and acts when the result is false. If the same tour code, endorsement and plating carrier belong on several fares, for instance one for adults and one for children, each caller has to write its own loop and decide for itself what a failure halfway means.

I want that loop next to AddInfo, as a separate method named AddInfoToAll that takes a sequence of pricing numbers. Building one combined command for several fares would rest on terminal syntax I have no evidence for here, so one command per fare through the existing AddInfo is the safe way. Changing the type of the existing parameter would disturb the present caller, and a distinct name avoids any doubt about which method a null argument selects. The sequence type needs System.Collections.Generic, which joins the imports.

Take the numbers "1", "2", "2". Today a call with "1" deals with that fare only, and "2" needs a second call by the caller. With the new method one call handles "1" and then "2", and the repeated "2" is skipped because of Distinct. If the response for "1" comes back null or with length zero, AddInfo gives false, so the new method returns false and never tries "2". If "1" succeeds and "2" fails, the result is also false but fare "1" keeps its information; I state this in the summary because nothing is rolled back. An exception from AddInfo simply passes through.

An empty sequence returns true, as there is no fare left to handle. When a sent command gets an empty response, FunctionName still holds that command, since the loop stops there. A test should pin down the order of the commands, the single handling of a repeated number, the stop after the first failure and the true result for an empty sequence. It should also confirm that a direct AddInfo call still sends just one command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -51,5 +52,21 @@
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             return resp?.Length > 0;
         }
+
+        /// <summary>
+        /// Adds the same information to several stored fares, one after the other in the given order; a repeated number is handled once.
+        /// Stops at the first fare that fails; the fares before it keep what was added.
+        /// </summary>
+        public async Task<bool> AddInfoToAll(DataContext context, string sessionToken, IEnumerable<string> pricingNumbers, string tourCode, string endorsement,
+            string platingCarrier, CancellationToken ct)
+        {
+            foreach (var pricingNumber in pricingNumbers.Distinct())
+            {
+                if (!await AddInfo(context, sessionToken, pricingNumber, tourCode, endorsement, platingCarrier, ct).ConfigureAwait(false))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
